The safety-factor tab loses track of the mine section it shows. The control lives as long as the program and is initialized again for each section, yet a section opened earlier can still show or hide the current tab. Once the control has been unloaded and loaded again, changes to the user-defined minimum Q or the section type no longer affect the tab at all. The tab's visibility should depend only on the most recently initialized section, be brought up to date when the control returns to the screen, and keep reacting afterwards. The rules for hiding it stay unchanged.

The control decides whether its enclosing GroupBox is shown from two view model properties, MinQIsUserDefined and MineSectionType. At the end of Initialize it computes the visibility once, subscribes ViewModelOnPropertyChanged to the view model's PropertyChanged, and registers OnUnloaded on its own Unloaded event. OnUnloaded then removes the subscription from whatever ViewModel returns at that moment. This is sound only if every Initialize is followed by exactly one Unloaded and the control is never shown again after that.

That assumption does not hold here. The module binds this control to IMineSectionPropertiesSection in singleton scope, so one instance serves every section whose properties are opened. Initialize therefore runs many times on the same object. ViewModel is just DataContext behind a cast, so as soon as Initialize assigns a new view model, the control no longer has any route to the previous one, and nothing in that method detaches from it first.

Take section A, initialized with MinQIsUserDefined false, and then section B, also false, initialized before an Unloaded arrives. Both view models now hold the handler. If A's MinQIsUserDefined becomes true, the handler reads true from its sender, A, and SetupVisibility collapses _parentGroupBox, which by now is B's box. B itself still has false, so its tab should not be hidden for that reason. With the new lines A is released as the second Initialize begins, so A's change never reaches B's box.

The same example shows a second flaw. SetupVisibility receives two values taken from the sender, but it tests ViewModel.MineSectionType for -1 and passes ViewModel.Section to the leakage check. With A as the sender, the decision mixes A's minimum Q and type with B's type and section. Even with the subscription put right, I don't want a method whose answer depends on two objects that merely ought to be the same.

The timing of Unloaded makes things worse. WPF does not necessarily raise it in step with the code that swaps hosts, so the event for A's host may arrive after Initialize has run for B. OnUnloaded then looks at ViewModel, finds B, and detaches B while A stays attached. The outcome is exactly reversed: the section on screen is ignored, and the one that has gone is still heard.

The third flaw needs only one section. Unloaded doesn't mean the control is finished; WPF also raises it when content leaves the visual tree for a while, for instance when a tab control switches pages. Today that removes the subscription, and nothing restores it when Loaded fires again. Suppose the box is visible with MinQIsUserDefined false, the control is unloaded, and the property turns true. On return the present code leaves the box visible, and later changes are ignored too. With the new lines, Loaded recomputes first and the box is collapsed.

There is also a slow build-up. Each Initialize adds another OnUnloaded registration to the same long-lived control, so after three sections a single Unloaded runs it three times. Removing a handler that is already gone does nothing, so this causes no wrong result today, but it is a sign that the wiring sits in the wrong place. Registration on the control's own events belongs in the constructor, which runs once per instance.

So I remember which view model the control is subscribed to, in a field of its own. _observedViewModel is set when the subscription starts and cleared when it ends, and the release always goes through that field, never through DataContext. That removes the cause of the crossed release: whatever DataContext holds by then, the handler comes off the object it was put on. A null field means nothing is being followed, so an Unloaded before any Initialize does nothing.

Two small methods carry the pair of actions. StartObservingViewModel releases any earlier subscription, computes the visibility, and subscribes, keeping today's order of computing before listening. StopObservingViewModel detaches and clears the field. Initialize calls the release at the very top, before the new view model is created or assigned, because replacing DataContext can make bindings write back, and a late change in the old section should not move either box while the switch is under way.

A smaller change would be to detach the old ViewModel at the top of Initialize and leave everything else as it is. That cures the stale section but not the reload, and a late Unloaded would still drop the new subscription for good. Binding the control in transient scope would hide the first problem, but that is a decision for the module, it might affect whoever relies on the shared instance, and the reload case would remain. Not unsubscribing on Unloaded at all would leave the view model holding the handler after its host is gone.

OnLoaded needs some care. After the usual Initialize the subscription is already live, so the first Loaded returns at once and nothing is computed twice. It also returns when there is no view model. Otherwise it resumes only if _parentGroupBox is set and is still the control's Parent. The last condition matters because the shared control could be placed in a new GroupBox and loaded before Initialize runs for it; resuming then would revive the previous section against a box that no longer contains the control.

SetupVisibility now takes the view model itself and reads the minimum Q, the type and the section from that one object. The first assignment, the -1 test, the cast to MineSectionTypes and the leakage check keep their order and conditions, so for a given section the result is what it is today. The method is private, and both of its callers change along with it. The header comment about the subscription would become incomplete, so I bring it in line.

One ordering remains open. If WPF raises Loaded for a new host before the delayed Unloaded for the old one, the control stops following the section until the next load; today's code stops following it as well, and for good. I'd check in the running window whether that happens before adding anything for it. It also has to be checked which pages can alter these two properties while this one is unloaded; recomputing on return is right either way.

Tests need an STA thread and a GroupBox as the parent. They should pin four things: after initializing A and then B, a change in A leaves B's box alone while a change in B moves it; after Unloaded, a change isn't acted on; after the next Loaded, the box matches the current values and follows further changes; and loading the control inside a different GroupBox without a new Initialize leaves the old box untouched. Repeating the first case across several sections guards against registrations piling up again.

@@ -4,8 +4,9 @@
  * method. It then drives the visibility of the enclosing GroupBox from the view model's
  * MinQIsUserDefined and MineSectionType. Named grids and numeric boxes are captured in their
  * Loaded handlers and handed to the view model, whether it is created before or after they load.
- * Edits in the lake coefficient boxes are forwarded to the view model. The PropertyChanged
- * subscription made in Initialize is removed on Unloaded.
+ * Edits in the lake coefficient boxes are forwarded to the view model. Only the view model of
+ * the latest Initialize is observed: its PropertyChanged subscription replaces the previous one,
+ * is removed on Unloaded and is restored when the control is loaded again in the same GroupBox.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		private GroupBox _parentGroupBox;
 
 		/// <summary>
+		/// The view model whose PropertyChanged is currently handled, or null when none is. It is
+		/// kept apart from DataContext, which may already hold the next section's view model when
+		/// the subscription has to be removed.
+		/// </summary>
+		private MineSectionGeneralPropsBaseViewModel _observedViewModel;
+
+		/// <summary>
 		/// Filled by the Loaded handlers. They are kept so that a view model created later in
 		/// Initialize still receives them, and they stay null if Initialize runs before loading.
 		/// </summary>
@@ -69,6 +77,11 @@
 		public MineSectionStockProps()
 		{
 			InitializeComponent();
+
+			// Registered here and not in Initialize, which runs once per opened section on the
+			// same control.
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		#endregion
@@ -92,6 +105,10 @@
 
 		public void Initialize(MineSection mineSection, Window ownerWindow, bool focus)
 		{
+			// The previous section is released before its view model is replaced, so that it can no
+			// longer change the visibility of the box.
+			StopObservingViewModel();
+
 			if (IoC.MethodCalculatingAmountAir == DalnoraMethod.IdValue)
 			{
 				ViewModel = new MineSectionStocksPropsDalnoraViewModel(mineSection, ownerWindow);
@@ -113,20 +130,59 @@
 
 			_parentGroupBox = (GroupBox)Parent;
 
+			StartObservingViewModel();
+		}
+
+		/// <summary>
+		/// Resumes observing after an earlier Unloaded. The first load after Initialize finds the
+		/// subscription in place and does nothing.
+		/// </summary>
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (_observedViewModel != null || ViewModel == null)
+			{
+				return;
+			}
+
+			// In another GroupBox the control still has to be initialized for its new section, so
+			// the previous one is not resumed there.
+			if (_parentGroupBox != null && ReferenceEquals(_parentGroupBox, Parent))
+			{
+				StartObservingViewModel();
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribing on Unloaded drops the view model's reference to this control's handler.
+		/// </summary>
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			StopObservingViewModel();
+		}
+
+		private void StartObservingViewModel()
+		{
+			StopObservingViewModel();
+
 			// The visibility is computed once before subscribing, so the box starts in the right
-			// state without waiting for a property change.
-			SetupVisibility(ViewModel.MinQIsUserDefined, ViewModel.MineSectionType);
-
-			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-
-			// Unsubscribing on Unloaded drops the view model's reference to this control's
-			// handler.
-			Unloaded += OnUnloaded;
-		}
-
-		void OnUnloaded(object sender, RoutedEventArgs e)
-		{
-			ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+			// state without waiting for a property change. After a reload this also picks up
+			// changes made while the control was unloaded.
+			var viewModel = ViewModel;
+			SetupVisibility(viewModel);
+
+			viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+			_observedViewModel = viewModel;
+		}
+
+		private void StopObservingViewModel()
+		{
+			if (_observedViewModel == null)
+			{
+				return;
+			}
+
+			_observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+			_observedViewModel = null;
 		}
 
 		/// <summary>
@@ -137,26 +193,29 @@
 			if (e.PropertyName == nameof(MineSectionGeneralPropsBaseViewModel.MinQIsUserDefined) ||
 				e.PropertyName == nameof(MineSectionGeneralPropsBaseViewModel.MineSectionType))
 			{
-				var viewModel = (MineSectionGeneralPropsBaseViewModel)sender;
-				SetupVisibility(viewModel.MinQIsUserDefined, viewModel.MineSectionType);
-			}
-		}
-
-		private void SetupVisibility(bool viewModelMinQIsUserDefined, int viewModelMineSectionType)
+				SetupVisibility((MineSectionGeneralPropsBaseViewModel)sender);
+			}
+		}
+
+		/// <summary>
+		/// Every section value used here is read from the given view model, so the result never
+		/// mixes two sections.
+		/// </summary>
+		private void SetupVisibility(MineSectionGeneralPropsBaseViewModel viewModel)
 		{
 			// Only this first step can make the box visible; every later step can only collapse
 			// it. For example, with a non-user-defined minimum Q under Dalnora and a Mine section
 			// whose parents have no leakage type, it stays visible, while the same section under a
 			// listed method is collapsed.
-			_parentGroupBox.Visibility = viewModelMinQIsUserDefined ? Visibility.Collapsed : Visibility.Visible;
+			_parentGroupBox.Visibility = viewModel.MinQIsUserDefined ? Visibility.Collapsed : Visibility.Visible;
 			// A type of -1 collapses the box but does not return, so the method checks still run
 			// on the cast value.
-			if (ViewModel.MineSectionType == -1)
+			if (viewModel.MineSectionType == -1)
 			{
 				_parentGroupBox.Visibility = Visibility.Collapsed;
 			}
 
-			var t = (MineSectionTypes)viewModelMineSectionType;
+			var t = (MineSectionTypes)viewModel.MineSectionType;
 			// Which section types hide the tab depends on the calculation method: the Dalnora
 			// method hides virtual airways and wings, the listed methods hide Mine and Supported
 			// sections, and any other method always hides it.
@@ -173,7 +232,7 @@
 
 				// Under the Dalnora method the box is also hidden when any parent section has a
 				// leakage type in its project data.
-				var hasParentWithLeakageType = DalnoraMineSectionCalculation.AnyParentHasOnProjectDataLeakageType(ViewModel.Section);
+				var hasParentWithLeakageType = DalnoraMineSectionCalculation.AnyParentHasOnProjectDataLeakageType(viewModel.Section);
 				if (hasParentWithLeakageType)
 				{
 					_parentGroupBox.Visibility = Visibility.Collapsed;
